Reading a primitive's reference figures must not change the primitive. Today, asking for the secondary reference figures can disturb the primitive's own list: the primary figure can be lost, the others move up, and an empty slot can appear at the end. A list a caller already holds can likewise shift when a figure is later removed from the primitive. Every returned list should be the caller's own: same figures, same order, free to be altered, and unaffected by later additions or removals. This matters because list order alone decides which figure is primary.

The weakness sits in getReferenceFigures. It returns referenceFigures.MemberwiseClone(), and the comment beside it says callers get a different Sequence object from the field. That is true of the outer object only. MemberwiseClone is the .NET shallow copy: value fields are duplicated, but reference fields are copied as references. The field is created as a com.fenvovio.jgl.Array, so whatever internal store that class keeps its entries in is shared between the primitive and the supposed copy.

getSecondaryReferenceFigures turns this from a theoretical concern into damage. It takes that shallow copy and calls popFront on it whenever size() is above zero. An array-backed sequence probably implements popFront by moving the remaining entries down one slot and clearing the last one. The move happens in the shared store, while only the copy's own count goes down. A method that reads like a plain getter therefore rewrites the list it was meant to leave alone.

Take a primitive holding [A, B, C]. Under the present lines the caller receives [B, C], which looks right. If the store shifts in place as I expect, the primitive still believes it has three entries, but they now read B, C and null. B has become the primary figure although nobody removed A, and a walk over the list meets a null at the end. A second call would then return C and null. With independent storage, the caller gets [B, C] each time and the primitive keeps [A, B, C].

The one-entry case is shorter but no kinder. With [A], the present code pops A from the copy and returns an empty sequence, which is the correct answer. The shared slot has probably been cleared though, so the primitive reports one entry whose value is null, and its primary figure is gone. Under the new lines the result is still empty and A stays where it was. For an empty list both versions return an empty sequence and nothing is at risk.

The sharing also works in the other direction. removeReferenceFigure calls remove on the field, and if a caller took a list beforehand, the shift caused by that removal can show through in the caller's list. I know that BlockRelationsConsort keeps the result of getReferenceFigures in a local, and that BlockDefinitionSession removes reference points from primitives, so a list being held while the primitive changes is a realistic combination. Whether the two meet in one operation still has to be checked, but the contract should hold regardless.

The cure is to give each returned list its own storage by walking the entries and adding them to a fresh com.fenvovio.jgl.Array. That is the same concrete type the field is initialised with, so a caller that asks for start() or indexes into the result keeps working. The figures themselves stay the same objects; only the container is new. That matters, because callers probably hand those figures back to the primitive for removal or compare them with ones they already have.

I considered calling a clone method on the sequence instead. Whether the library's version copies its store deeply enough is exactly the kind of assumption that caused this problem, and nothing in these lines settles it. Walking elements() and calling add uses only operations whose effect is plain. It also drops the reliance on a member that .NET declares protected on Object.

For the secondary figures I could leave popFront in place, since it would be harmless once getReferenceFigures returns a real copy. I prefer not to. getReferenceFigures is virtual, and a subclass may return a sequence that it still owns; popping that one would bring the same fault back through another door. Copying from index 1 onwards only reads its input, so it is safe whatever an override returns. I still go through getReferenceFigures rather than straight to the field, so that any such override keeps its say in what counts as a reference figure.

Both getters need the same walk with a different starting index, so one small private helper taking the source sequence and the first index to keep serves both. Index 0 gives the full list and index 1 leaves out the primary. The size check that guarded popFront is no longer needed: when the input has no entries or only one, nothing lies at index 1 and the result is simply empty. The cost is a second short pass for the secondary list, which is acceptable next to a getter that alters its object.

Several comments have to move with the behaviour. The one on the field says a MemberwiseClone is handed out, which becomes false, and the one inside getReferenceFigures explains the old dependency on popFront. The descriptions of adding and removing should say that lists already handed out do not follow the primitive, because someone might otherwise hold one and expect it to update. The summary at the top of the file deserves the same promise, since order is what it singles out as deciding the primary figure.

What a caller can notice is limited. Contents and order of a freshly obtained list match what a correct primitive returns today, and altering it remains allowed. The visible difference is that repeated calls now agree with each other and that a held list stays as it was. Code that somehow leaned on the leak, by popping a returned list in order to change the primitive, would stop having that effect, but addReferenceFigure and removeReferenceFigure are the proper way to do that.

A test should build a primitive with figures A, B and C, ask for the secondary list twice, and expect B then C both times, with A still primary and the full list still three entries long. It should repeat this with one figure and with none. A further case should take the full list, remove A from the primitive, and check that the held list still reads A, B, C while a new one reads B, C. Finally, popping the front of a returned list should leave the primitive unchanged.

@@ -4,7 +4,9 @@
  * that list is the primary reference figure and the rest are secondary, so the order of
  * addReferenceFigure and removeReferenceFigure calls decides which is primary. Lookup methods walk
  * the list and keep only entries of the wanted reference type. They then pick the nearest by
- * distance or the first exact point match, and return null when nothing qualifies.
+ * distance or the first exact point match, and return null when nothing qualifies. The sequences
+ * returned by getReferenceFigures and getSecondaryReferenceFigures have their own storage, so
+ * nothing a caller does to them can change which figure is primary here.
  */
 namespace com.renvonix.engineering.server
 {
@@ -51,7 +53,9 @@
 		private bool helper = false;
 		/// <summary>
 		/// Ordered list in which index 0 is the primary reference figure. getReferenceFigures hands
-		/// out a MemberwiseClone of it, not this field itself.
+		/// out an entry by entry copy of it. A MemberwiseClone would not do, because it shares the
+		/// internal storage of the sequence, and a popFront on the clone could then shift the
+		/// entries of this list as well.
 		/// </summary>
 		private Sequence referenceFigures = new com.fenvovio.jgl.Array();
 		/// <summary>
@@ -104,6 +108,7 @@
 
 		/// <summary>
 		/// Appends at the end, so the first figure added stays primary until it is removed.
+		/// Sequences already handed out by getReferenceFigures do not receive the new figure.
 		/// </summary>
 		public virtual void addReferenceFigure(ReferenceFigureUV referenceFigure)
 		{
@@ -143,11 +148,15 @@
 			return getPrimaryReferenceFigureLocal();
 		}
 
+		/// <summary>
+		/// Gets all reference figures, the primary one first. The sequence belongs to the caller:
+		/// changing it leaves this primitive alone, and later changes to this primitive do not
+		/// show in it. The figures in it are the same objects, not copies.
+		/// </summary>
+		/// <returns> a new sequence of the reference figures, empty when there are none.  </returns>
 		public virtual Sequence getReferenceFigures()
 		{
-			// Callers get a different Sequence object from the field. getSecondaryReferenceFigures
-			// depends on this, because it pops the front of the result.
-			return (Sequence) referenceFigures.MemberwiseClone();
+			return copyReferenceFigures(referenceFigures, 0);
 		}
 
 		public virtual IReferencePointUV getReferencePoint(PointUV point)
@@ -157,17 +166,37 @@
 
 
 
-		/// <returns> the reference figures excluding the first one which is the primary one.  </returns>
+		/// <returns> the reference figures excluding the first one which is the primary one.
+		/// The sequence belongs to the caller, as with getReferenceFigures.  </returns>
 		public virtual Sequence getSecondaryReferenceFigures()
 		{
-			Sequence allReferenceFigures = getReferenceFigures();
-			// popFront is called only when there is a first element. For example, [A, B, C] gives
-			// [B, C], while a list of zero or one figures gives an empty sequence.
-			if (allReferenceFigures.size() > 0)
-			{
-				allReferenceFigures.popFront();
-			}
-			return allReferenceFigures;
+			// Copies from index 1 instead of popping the front, so the result of an overridden
+			// getReferenceFigures is only read. For example, [A, B, C] gives [B, C], while a list
+			// of zero or one figures gives an empty sequence.
+			return copyReferenceFigures(getReferenceFigures(), 1);
+		}
+
+		/// <summary>
+		/// Copies the entries of a sequence into a new one with its own storage, keeping their
+		/// order. Only the container is new, the entries are the same objects.
+		/// </summary>
+		/// <param name="figures"> the sequence to read, which is not changed </param>
+		/// <param name="first"> the index of the first entry to copy
+		/// </param>
+		/// <returns> the new sequence, empty when figures has no entry at index first.  </returns>
+		private static Sequence copyReferenceFigures(Sequence figures, int first)
+		{
+			Sequence copy = new com.fenvovio.jgl.Array();
+			java.util.Enumeration it = figures.elements();
+			for (int i = 0; it.hasMoreElements(); i++)
+			{
+				Object referenceFigure = it.nextElement();
+				if (i >= first)
+				{
+					copy.add(referenceFigure);
+				}
+			}
+			return copy;
 		}
 
 		public virtual bool isDriven()
@@ -231,6 +260,10 @@
 			return referenceFigures.size() > 0?(ReferenceFigureUV)referenceFigures.front():null;
 		}
 
+		/// <summary>
+		/// Removes the figure from this primitive only. Sequences already handed out by
+		/// getReferenceFigures or getSecondaryReferenceFigures still contain it.
+		/// </summary>
 		public virtual void removeReferenceFigure(ReferenceFigureUV figure)
 		{
 			// Removing the front entry makes the next entry the primary reference figure.
